The 275B attachment editor can be given another attachment while it is still open, but it does not handle that switch properly. Edits to the attachment being replaced are never committed, because only the one held at deactivation is. The editor also stays on whichever tab was last in use, and nothing bound to the attachment hears that it changed.

Switching to a different attachment should commit the outgoing one if the editor is open, return to the capital-gains tab and announce the new attachment. Setting the same attachment again must neither commit nor change tab.

Today the view model treats Set as something that happens once. It stores the attachment, hands it to both tables and stops there. The only commit sits in OnDeactivate, and it works on whatever Bijlage refers to at that moment. With one Set per lifetime that is enough. With a second Set on an open editor, the first reference is overwritten, and nothing in this class can commit it any more.

That second Set is a realistic case. The program registers this class behind IAangifte275BViewModel in two startup installers, and neither registration states a lifestyle, so the container probably hands out one shared instance. An editor that lives that long receives a new attachment each time the user opens one, and it has to cope with what the previous attachment left behind.

Three things are left behind. The first is the missing commit. The second is the tab: the constructor selects the first navigation item once, and Set never touches the navigation, so a new attachment can appear on the reinvestments table merely because the previous one was left there. The third is that Bijlage is an auto-property with a private setter, so replacing it raises no PropertyChanged, whereas ActiveItem just below it does notify.

Take attachment A, open on the second tab, followed by Set with attachment B. Under the present lines A gets no Commit call, the second tab stays selected, no notification for Bijlage goes out, and a later deactivation commits only B. Under the new lines the first tab is selected, A is committed once, Bijlage becomes B with one notification, both tables receive B, and the later deactivation commits B as before.

The commit in Set has to depend on whether the screen is active. If A was open and has been deactivated, OnDeactivate has already committed it, and a Set with B afterwards should not commit A a second time. Caliburn's Screen exposes IsActive, which separates the two situations without a flag of my own. It also covers Set being called twice before the editor is ever shown: the user has had no chance to edit A here, so nothing is committed, exactly as now. The tab reset does not depend on activity, because a closed editor left on the second tab should also open a new attachment on the first.

I considered clearing Bijlage at the end of OnDeactivate, so that a reused editor starts empty. That would be wrong for a screen that is deactivated without being closed and later activated again with no new Set: further edits would then find no attachment to commit. Clearing only on close is safer, but it still changes what a reader of Bijlage gets after closing, and it does nothing for a switch while the editor is open. So the attachment stays where it is, and the switch itself is handled in Set.

Order matters inside the switch. I go back to the first tab before committing, and I commit before the tables receive the new attachment. If selecting another tab makes the table being left write back its last input, which I would still want to check, that input lands in the outgoing attachment while both tables still hold it, and the commit picks it up. The reverse order could push values from the old table into the wrong attachment, or leave them out of the commit.

For deciding whether this is a switch at all I compare references and not Equals, which the ActiveItem setter uses. Attachments are domain entities and may well define equality by identity, in which case two new, unsaved ones could count as equal and the first would be lost again. The price is that a freshly loaded copy of the same attachment counts as a different one, so the old copy is committed and the tab resets. I accept that, since the old copy is the one carrying the edits.

Setting the same instance again stays quiet: no commit, no tab change, no notification, while both tables still receive it, so a caller using Set to refresh them keeps that. Passing null while A is open counts as a switch; A is committed, and the later deactivation finds no attachment and skips its commit. The very first Set is not a switch, because nothing is held yet, and the constructor has already selected the first tab.

With two places that commit, I want the null check in one shared helper, which OnDeactivate calls after base deactivation, so its behaviour does not change. The tab selection gets a helper as well, used by the constructor and by the switch, so both mean the same tab. The file header and the summary on Bijlage describe the old single-commit arrangement and have to be reworded.

Tests should pin down the open switch with its order of commit before the tables' Set, the switch after deactivation with A committed exactly once in total, the repeated Set of the same instance, and the null case. One more should check that PropertyChanged for Bijlage fires once per actual change, and that a deactivation without any Set still does not throw.

@@ -1,8 +1,10 @@
 /*
  * Gives a Bijlage275B attachment a two-tab editor for the capital-gains table and the
- * reinvestments table. Set stores the attachment and passes it to both tables. When the screen is
- * deactivated, base deactivation runs first and then the stored attachment is committed, but only
- * if Set has run.
+ * reinvestments table. Set stores the attachment and passes it to both tables. The editor can be
+ * reused: when Set receives a different attachment, the editor returns to the first tab and, if
+ * the screen is active, commits the outgoing attachment before the tables receive the new one.
+ * When the screen is deactivated, base deactivation runs first and then the stored attachment is
+ * committed, but only if there is one.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Caliburn.Micro;
@@ -28,9 +30,21 @@
 
         /// <summary>
         /// The setter is private and only Set assigns it, so this stays null until Set is called;
-        /// OnDeactivate checks for that.
+        /// CommitBijlage checks for that.
         /// </summary>
-        public Bijlage275B Bijlage { get; private set; }
+        public Bijlage275B Bijlage
+        {
+            get { return _bijlage; }
+            private set
+            {
+                // Compared by reference: two attachments that are equal as entities can still
+                // carry different edits.
+                if (ReferenceEquals(value, _bijlage)) return;
+                _bijlage = value;
+                NotifyOfPropertyChange(() => Bijlage);
+            }
+        }
+        private Bijlage275B _bijlage;
 
         private IScreen _activeItem;
         public IScreen ActiveItem
@@ -46,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts on the first tab and returns to it when Set switches to another attachment.
+        /// </summary>
         public IFiscaleBijlageTabNavigationControlViewModel NavigationScreen
         {
             get;
@@ -75,13 +92,21 @@
             }, Bijlage275B.Table1TabTitel);
 
             // The screen opens on the first array item, the capital-gains table.
-            NavigationScreen.NavigationItems[0].Select();
+            ShowFirstTab();
         }
 
         #endregion
 
+        /// <summary>
+        /// Shows the given attachment in both tables. Passing the attachment that is already held
+        /// only hands it to the tables again.
+        /// </summary>
         public void Set(Bijlage275B bijlage)
         {
+            // The outgoing attachment is finished while both tables still hold it.
+            if (Bijlage != null && !ReferenceEquals(bijlage, Bijlage))
+                LeaveCurrentBijlage();
+
             // The attachment is stored before the tables receive it, so OnDeactivate can commit it
             // later.
             Bijlage = bijlage;
@@ -92,6 +117,28 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+            CommitBijlage();
+        }
+
+        private void LeaveCurrentBijlage()
+        {
+            // The tab changes first, so that anything a table does on being left still reaches
+            // the outgoing attachment before its commit.
+            ShowFirstTab();
+
+            // On an inactive screen there is nothing to commit: OnDeactivate has already done it,
+            // or the attachment was never opened for editing here.
+            if (IsActive)
+                CommitBijlage();
+        }
+
+        private void ShowFirstTab()
+        {
+            NavigationScreen.NavigationItems[0].Select();
+        }
+
+        private void CommitBijlage()
+        {
             // If the screen is deactivated before any Set, Bijlage is null and the commit is
             // skipped instead of throwing.
             if (Bijlage != null)
